When a DOM tree is replayed as SAX events, some character content disappears without warning. Whitespace the DOM marks as significant, as under xml:space="preserve", is never reported, and neither is anything held in an entity reference, be it text or nested elements. The handler therefore receives a document whose text differs from the source. Both should arrive in document order from every traversal entry point, at any depth. When an element's child elements are replaced by a fragment, text from its entity references should be kept and their elements dropped. Comments and processing instructions should stay silent.

The walk decides what to do with each child by switching on the numeric value of its NodeType. Four values matter: 1 for elements, and 3, 4 and 13 for text, CDATA and whitespace. Value 2, for attributes, has a case that does nothing. There is no default, so any other kind of node falls out of the switch and the loop simply moves on to the next child.

Two of the kinds that fall out carry real content. SignificantWhitespace is 14, one past the last value handled, and it is what the DOM uses for white space between markup where xml:space="preserve" is in force. EntityReference is 5, and in System.Xml such a node holds its replacement content as its own child nodes. Skipping a comment loses nothing a reader would call text, but skipping either of these changes what the document says.

Take an element a with xml:space="preserve" whose content is a b element holding x, a single space, and another b holding y. The DOM children are an element, a SignificantWhitespace node and an element, with values 1, 14 and 1. Under the present switch the handler gets the two b elements back to back and no characters call for the space, so the string value of a comes out as "xy". It should be "x y", with characters called for one space between the two elements.

For entities, suppose unit is declared as EUR and an element contains 10, a space and then the reference. Its children are a text node "10 " and an entity reference node whose child is the text "EUR". Today the handler hears "10 " and then the end of the element. It should hear "10 " and then "EUR". This case is worse than the first, because an actual word is lost and nothing signals it.

This matters to at least one path in the program: XMLProcessor sets a builder as the ContentHandler and calls traverseDocumentFragment with a target node and a fragment. The builder probably turns the events into data-model nodes, in which case whatever the walk leaves out is also missing from everything evaluated against that result later.

The same switch is written out four times: for the fragment's children under the data-model element, for the top-level children of a document, for the children of a DOM element, and for the fragment that replaces those children. I could add a case 14 and a case 5 to each. The first is one line per copy, but the second needs a nested loop with its own dispatch, because the children of an entity reference can be text, elements or further references. Repeating that four times would be poor, and a nested dispatch written inline would still stop at some fixed depth.

So I want one method that emits a single child node, and four loops that call it. I name it _traverseChild, in keeping with _traverseElem. It takes the child, a flag for whether elements are to be skipped, the shared attributes buffer and the namespace map in scope. Elements go to _traverseElem with a null fragment, as all four places already do. An entity reference loops over its own children and calls _traverseChild on each, which handles references within references with no extra code.

The flag exists because of the one place where the copies differ. When _traverseElem is given a non-null frag, it drops the element's own child elements and emits the fragment's children after the text. That test is currently an early break inside the element case. The loop will pass frag != null as the flag instead, and the other three loops pass false. The flag also has to travel down through entity references: an element that arrives by way of a reference is still the content of the element whose children are being replaced, so letting it through would mix old children with the new ones.

An example fixes that rule. Let elem be a, containing the text t, a reference to an entity whose content is u followed by an empty c, and an empty b. Let the fragment hold an empty d. The present lines give start a, "t", start d, end d, end a. With the flag passed down, the result is start a, "t", "u", start d, end d, end a. The text u is kept because the element's own text is kept in this mode, while c goes the same way as b.

I considered normalising the tree first, replacing entity references with their content before walking. That would alter a document that belongs to the caller, or require cloning it, for the sake of a read-only replay. Walking through the reference node leaves the DOM alone and keeps document order without any extra work. I also do not merge neighbouring pieces of text into one characters call. Text next to a CDATA section already arrives as separate calls, so a handler has to cope with that anyway.

The text cases keep their present form: the node is cast to XmlCharacterData, and its Data is delivered whole in a single call. XmlSignificantWhitespace derives from XmlCharacterData just as XmlWhitespace does, so the cast is safe for the added kind. The null check on m_handler stays around the event, which means a walk without a handler still visits the tree and stays silent. In the new method I switch on the XmlNodeType names rather than the converted numbers, since the numbers are exactly what makes the missing 14 easy to overlook.

Namespace handling needs nothing new. An element found inside an entity reference gets the same map that its siblings get, because the map is handed through unchanged, and _traverseElem applies its own declarations from there. The attributes buffer is shared in the same way as today; startElement for the enclosing element has already been sent by the time any child is visited, so refilling the buffer from within a reference is no different from refilling it for a direct child. At the top level of a document, a significant whitespace node will now reach the handler as characters, which matches what plain whitespace nodes already do there.

Comments, processing instructions and document type nodes still match no case and yield no event. I leave that as it is, because they are not character content and handlers would notice new calls. The opening comment says that only element, text, CDATA and whitespace nodes produce events, which stops being the full story, so it has to mention entity references. The summary on traverseElement should also say that the text it keeps includes text from entity references.

Tests should record the event sequence with a simple handler. One should load the xml:space example and expect the space between the two b elements through traverseDocument, and again with the same nodes placed in a fragment for traverseDocumentFragment. Another should cover an entity holding plain text, one holding an element, and one that refers to a second entity, checking order each time. A third should pin the replacement example above, u present and c absent. A last one should hold a comment and a processing instruction and expect no events for them.

@@ -5,7 +5,8 @@
  * _traverseElem recurses through elements, reporting namespace declarations found among attributes
  * as prefix mappings before startElement. Declarations are folded into a prefix map that is handed
  * down to child elements, and an element whose own namespace is not yet bound gets a synthesized
- * xmlns attribute. Only element, text, CDATA and whitespace nodes produce events. One
+ * xmlns attribute. Only element, text, CDATA and whitespace nodes, significant whitespace
+ * included, produce events; an entity reference is replaced by the events of its own children. One
  * XmlSaxAttributes object is cleared and refilled for every element of a walk, so a handler must
  * copy attribute data before startElement returns.
  */
@@ -173,37 +174,9 @@
                 {
                     XmlNode child = children.Item(i);
 
-                    // The cases are XmlNodeType values given as numbers; any kind not listed, such
-                    // as comments, processing instructions or significant whitespace, produces no
-                    // event.
-                    switch (Convert.ToInt16(child.NodeType))
-                    {
-
-                        //XmlNodeType.Attribute
-                        case 2:
-                            break;
-
-                        //XmlNodeType.Element
-                        case 1:
-                            // Nested elements are walked normally and inherit the bindings
-                            // gathered for the synthesized element.
-                            _traverseElem((XmlElement) child, null, atts, emptyMap);
-                            break;
-                        //XmlNodeType.Text
-                        case 3:
-                        //XmlNodeType.CDATA
-                        case 4:
-                        //XmlNodeType.Whitespace
-                        case 13:
-                            // Text, CDATA and whitespace nodes all derive from XmlCharacterData,
-                            // and each is delivered whole in a single characters call.
-                            string data = ((XmlCharacterData) child).Data;
-                            if (m_handler != null)
-                            {
-                                m_handler.characters(data.ToCharArray(), 0, data.Length);
-                            }
-                            break;
-                    }
+                    // Nested elements are walked normally and inherit the bindings gathered for
+                    // the synthesized element.
+                    _traverseChild(child, false, atts, emptyMap);
                 }
 
                 if (m_handler != null)
@@ -236,31 +209,7 @@
                 for (int i = 0, sz = children.Count; i < sz; ++i)
                 {
                     XmlNode child = children.Item(i);
-                    switch (Convert.ToInt16(child.NodeType))
-                    {
-
-                        //XmlNodeType.Attribute
-                        case 2:
-                            break;
-
-                        //XmlNodeType.Element
-                        case 1:
-                            _traverseElem((XmlElement) child, null, atts, emptyMap);
-                            break;
-
-                        //XmlNodeType.Text
-                        case 3:
-                        //XmlNodeType.CDATA
-                        case 4:
-                        //XmlNodeType.Whitespace
-                        case 13:
-                            string data = ((XmlCharacterData) child).Data;
-                            if (m_handler != null)
-                            {
-                                m_handler.characters(data.ToCharArray(), 0, data.Length);
-                            }
-                            break;
-                    }
+                    _traverseChild(child, false, atts, emptyMap);
                 }
 
                 if (m_handler != null)
@@ -272,7 +221,8 @@
 
         /// <summary>
         /// Emits elem as a whole document. With a non-null frag, elem's child elements are replaced
-        /// by frag's children while elem's own text is kept; see _traverseElem.
+        /// by frag's children while elem's own text is kept, text from entity references included;
+        /// see _traverseElem.
         /// </summary>
         public virtual void traverseElement(XmlElement elem, XmlDocumentFragment frag)
         {
@@ -370,34 +320,9 @@
                 for (; i < sz; ++i)
                 {
                     XmlNode child = children.Item(i);
-                    switch (Convert.ToInt16(child.NodeType))
-                    {
-
-                        //XmlNodeType.Attribute
-                        case 2:
-                            break;
-
-                        //XmlNodeType.Element
-                        case 1:
-                            // With a fragment, this element's child elements are dropped here, and
-                            // frag's children are emitted after its text instead.
-                            if (frag != null) break;
-                            _traverseElem((XmlElement) child, null, attributes, nspm);
-                            break;
-
-                        //XmlNodeType.Text
-                        case 3:
-                        //XmlNodeType.CDATA
-                        case 4:
-                        //XmlNodeType.Whitespace
-                        case 13:
-                            string data = ((XmlCharacterData) child).Data;
-                            if (m_handler != null)
-                            {
-                                m_handler.characters(data.ToCharArray(), 0, data.Length);
-                            }
-                            break;
-                    }
+                    // With a fragment, this element's child elements are dropped here, and
+                    // frag's children are emitted after its text instead.
+                    _traverseChild(child, frag != null, attributes, nspm);
                 }
 
                 // Example: for elem <a>t<b/></a> and a frag holding <c/>, the events are start a,
@@ -409,31 +334,7 @@
                     for (i = 0, sz = children.Count; i < sz; ++i)
                     {
                         XmlNode child = children.Item(i);
-                        switch (Convert.ToInt16(child.NodeType))
-                        {
-
-                            //XmlNodeType.Attribute
-                            case 2:
-                                break;
-
-                            //XmlNodeType.Element
-                            case 1:
-                                _traverseElem((XmlElement) child, null, attributes, nspm);
-                                break;
-
-                            //XmlNodeType.Text
-                            case 3:
-                            //XmlNodeType.CDATA
-                            case 4:
-                            //XmlNodeType.Whitespace
-                            case 13:
-                                string data = ((XmlCharacterData) child).Data;
-                                if (m_handler != null)
-                                {
-                                    m_handler.characters(data.ToCharArray(), 0, data.Length);
-                                }
-                                break;
-                        }
+                        _traverseChild(child, false, attributes, nspm);
                     }
                 }
                 
@@ -451,6 +352,46 @@
                     prefix = (string) ent.Key;
                     m_handler.endPrefixMapping(prefix);
                 }
+            }
+        }
+        /// <summary>
+        /// Emits one child node of a document, element or fragment. With skipElements set, elements
+        /// are dropped, also those inside entity references, while text is still sent. Kinds not
+        /// listed, such as comments and processing instructions, produce no event.
+        /// </summary>
+        private void _traverseChild(XmlNode child, bool skipElements, XmlSaxAttributes attributes, NamespacePrefixMapImpl nspm)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Element:
+                    if (!skipElements)
+                    {
+                        _traverseElem((XmlElement) child, null, attributes, nspm);
+                    }
+                    break;
+
+                case XmlNodeType.EntityReference:
+                    // The replacement content is held as children of the reference, which may in
+                    // turn contain further references.
+                    XmlNodeList children = child.ChildNodes;
+                    for (int i = 0, sz = children.Count; i < sz; ++i)
+                    {
+                        _traverseChild(children.Item(i), skipElements, attributes, nspm);
+                    }
+                    break;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // These all derive from XmlCharacterData, and each is delivered whole in a
+                    // single characters call.
+                    string data = ((XmlCharacterData) child).Data;
+                    if (m_handler != null)
+                    {
+                        m_handler.characters(data.ToCharArray(), 0, data.Length);
+                    }
+                    break;
             }
         }
         /// <summary>
